The economy tests each pin their rules at a single point. The piece cap is only checked for common pieces. The token earned log and the per-call earned event are checked for one call only, and the test never confirms that clearing tokens empties the count in memory. Boss rewards claim that levels above the top use the top level, but only one such level is drawn, and level 0 is judged on a single draw. The tests should cover epic pieces, repeated token additions, a far higher boss level and many level 0 draws, so regressions in these rules are caught.

The test class covers four areas, and each one stops at one example of its rule. For pieces, common pieces are added until they hit their target. The comment works out that 25 + 10 reaches 35, the extra 1 is dropped, and after removing 5 the count is 30. Separately, the sheet test asserts that `TotalPiecesNeeded[CurrencyType.EpicPiece]` is 6. Nothing connects those two facts. No test adds epic pieces and checks that they stop at 6, or that `NeedMorePiecesOfType` flips to false once the target is reached. The only false case the file checks is `CurrencyType.Coin`, which is not a piece at all.

I want a test for epic pieces that uses the same steps as the common-piece one. I will not guess how a partial addition is clamped. The first test only shows that an addition made at the target is dropped: the 10 lands exactly on 35 and the 1 afterwards is lost. So the epic test adds 3 and then 3 to reach exactly 6, and then adds 1. The expected count is 6, and `NeedMorePiecesOfType(CurrencyType.EpicPiece)` must be false. If I added 4 and 4 instead, the answer would depend on whether the second 4 is cut to 2 or allowed through to 8. The current lines do not settle that, so I avoid it.

The first test also shows that additions without a source are not logged. Of its four calls, only the sourced addition and the removal produce entries. My three epic additions have no source, so `Bridge.Calls` should be empty. Bridge.Calls probably starts empty for every test; the token test indexing `Bridge.Calls[1]` as its own spend relies on the same thing. After `Relaunch()` I only check that the count is still 6. I do not check `NeedMorePiecesOfType` there, because I have not confirmed that the target from the garage sheet is still loaded after a relaunch. The first test's true result at 30 of 35 would hold either way, so it proves nothing about that.

The sheet test gets one more assertion next to the epic target. On a fresh scene with no epic pieces and a target of 6, `NeedMorePiecesOfType(CurrencyType.EpicPiece)` should be true. This is the other side of the new false check, and it shows the loaded target is actually used by the query, not only stored.

The token test asserts the earned count and the spend entry at `Bridge.Calls[1]`. It never looks at `Bridge.Calls[0]`, which must be the entry for the earn. The logs follow a fixed pattern. The piece earn reads `BalanceChange_Earned|Roulette_0_0_25_0_0_0|0_0_25_0_0_0`, and the token spend puts tokens in the last slot: `Roulette_0_0_0_0_0_1|0_0_0_0_0_2`. Adding 3 tokens under MailSystem from zero should therefore log `BalanceChange_Earned|MailSystem_0_0_0_0_0_3|0_0_0_0_0_3`. I assert that entry, and I extend the comment because it currently only describes the spend.

At the end of the same test, the comment says `RemoveAllTokens` clears the saved count "not only the one in memory". Yet only `GameData.LoadTokens()` is checked, so the count in memory is never asserted. I add `GetTokensAmount()` equal to 0 before the saved check and reword the comment so it names both counts.

The earned event is described as firing once for three tokens in one call. That does not rule out an event that fires only the first time, or only when the balance moves from zero. A separate test adds 1 and then 2 under MailSystem. It expects the event twice, a final amount of 3, and two logged entries: `MailSystem_0_0_0_0_0_1|0_0_0_0_0_1`, then `MailSystem_0_0_0_0_0_2|0_0_0_0_0_3`. The second entry checks that the balance part reflects the running total and not just the amount added. The event is static, and the existing test subscribes the same way, so I follow that pattern. Resetting the static handlers between tests is probably handled by the shared base class.

For boss rewards, the test name promises that levels above the top use the top level. The only levels drawn are 7 and 0. The name suggests level 7 is probably already above the top, but one level does not show the rule holds further up. Level 100 is a good probe. If 7 is the top, 100 should fall back to it. If 7 is already above the top, 100 falls back to the same top level. Either way, every draw at 100 should use the currencies and amounts seen at 7. I draw 300 times at level 100. Each currency must be one of the keys already collected in `drawn`, which the test has just confirmed are exactly Coin, Buck and EpicPiece, and each amount must match. I do not require all three currencies to appear in those 300 draws, because I do not know the epic weight well enough to be sure.

The expected amount for a drawn currency is currently a nested conditional written inline: 300 for coins, 5 for bucks, 1 otherwise. The new loop needs the same mapping, so I move it into a small static helper beside `LoadGarageSheet` and call it from both loops, rather than copying the expression. For a drawn Buck the helper returns 5, as the inline form did. For EpicPiece it returns 1. The level 7 loop checks exactly what it checked before.

Level 0 currently depends on one call to `EvaluateRewardForBoss(0)`. That draw lands on coins, bucks or common pieces with some probability, so a table that sometimes returned an epic piece would pass most of the time. I replace the single draw with 300 draws and require every currency to be in that set. The original check is still there, now made on every draw. These draws reuse the same `reward` instance, as the single draw did.

None of this changes the existing assertions on values. The common-piece log array, the 30-piece totals, the 1000–1450 coin window and the level 7 currency set are all unchanged. The only existing line that changes form is the per-draw amount check, which now calls the helper instead of repeating the same expression inline. Taken together, the class will pin the piece cap for two piece types, the token log on every earn, the clearing of both token counts, and the boss level fallback at two levels, with level 0 checked over many draws instead of one.

@@ -13,6 +13,10 @@
 public class EconomyTests : SceneTest
 {
     private static void LoadGarageSheet() => new GameObject("Garage").AddComponent<GarageSettingsSpreadsheetLoader>();
+
+    // The amount a boss reward at the top level gives for each of its three currencies.
+    private static int TopLevelBossAmount(CurrencyType currency) =>
+        currency == CurrencyType.Coin ? 300 : currency == CurrencyType.Buck ? 5 : 1;
 
     [Fact]
     public void PiecesAreAddedOnlyWhileNeededAndKeptAcrossARestart()
@@ -40,6 +44,24 @@
     }
 
     [Fact]
+    public void EpicPiecesStopAtTheirOwnTargetAndUnsourcedAdditionsAreNotLogged()
+    {
+        LoadGarageSheet();
+
+        PiecesManager.Instance.AddPiecesOfType(CurrencyType.EpicPiece, 3);
+        PiecesManager.Instance.AddPiecesOfType(CurrencyType.EpicPiece, 3);
+        PiecesManager.Instance.AddPiecesOfType(CurrencyType.EpicPiece, 1);
+
+        // The garage sheet sets a target of 6 epic pieces. The two additions of 3 reach it, so
+        // the third addition is dropped, and without a source none of them is logged.
+        Assert.Equal(6, PiecesManager.Instance.GetPiecesAmountOfType(CurrencyType.EpicPiece));
+        Assert.False(PiecesManager.Instance.NeedMorePiecesOfType(CurrencyType.EpicPiece));
+        Assert.Empty(Bridge.Calls);
+        Relaunch();
+        Assert.Equal(6, PiecesManager.Instance.GetPiecesAmountOfType(CurrencyType.EpicPiece));
+    }
+
+    [Fact]
     public void TokensAreEarnedSpentAndKeptAcrossARestart()
     {
         int earned = 0;
@@ -48,15 +70,38 @@
         TokensManager.Instance.AddTokens(3, "MailSystem");
         TokensManager.Instance.RemoveOneToken();
 
-        // Three tokens added in one call raise the earned event once. The spend logs one token
-        // under Roulette and the remaining two in the last slot.
+        // Three tokens added in one call raise the earned event once and are logged as one
+        // entry under MailSystem. The spend logs one token under Roulette and the remaining two
+        // in the last slot.
         Assert.Equal(1, earned);
+        Assert.Equal("logEventGoogleAnalytics|BalanceChange_Earned|MailSystem_0_0_0_0_0_3|0_0_0_0_0_3", Bridge.Calls[0]);
         Assert.Equal("logEventGoogleAnalytics|BalanceChange_Spent|Roulette_0_0_0_0_0_1|0_0_0_0_0_2", Bridge.Calls[1]);
         Relaunch();
         Assert.Equal(2, TokensManager.Instance.GetTokensAmount());
         TokensManager.Instance.RemoveAllTokens();
-        // RemoveAllTokens also clears the saved count, not only the one in memory.
+        // RemoveAllTokens clears the count in memory and the saved count alike.
+        Assert.Equal(0, TokensManager.Instance.GetTokensAmount());
         Assert.Equal(0, GameData.LoadTokens());
+    }
+
+    [Fact]
+    public void EveryTokenAdditionRaisesTheEarnedEventAndLogsTheRunningBalance()
+    {
+        int earned = 0;
+        TokensManager.OnTokensEarned += () => earned++;
+
+        TokensManager.Instance.AddTokens(1, "MailSystem");
+        TokensManager.Instance.AddTokens(2, "MailSystem");
+
+        // Each call raises the event once, whatever its amount, and the second entry logs the
+        // two new tokens against a balance of three.
+        Assert.Equal(2, earned);
+        Assert.Equal(new[]
+        {
+            "logEventGoogleAnalytics|BalanceChange_Earned|MailSystem_0_0_0_0_0_1|0_0_0_0_0_1",
+            "logEventGoogleAnalytics|BalanceChange_Earned|MailSystem_0_0_0_0_0_2|0_0_0_0_0_3"
+        }, Bridge.Calls);
+        Assert.Equal(3, TokensManager.Instance.GetTokensAmount());
     }
 
     [Fact]
@@ -75,6 +120,7 @@
             catalogue.Vehicles[1].GameCurrencyPurchase.Price.Select(unit => unit.Amount + " " + unit.Currency));
         Assert.Equal(1500, ShopCharacter.Instance.nitroLevels[9].price);
         Assert.Equal(6, PiecesManager.Instance.TotalPiecesNeeded[CurrencyType.EpicPiece]);
+        Assert.True(PiecesManager.Instance.NeedMorePiecesOfType(CurrencyType.EpicPiece));
     }
 
     [Fact]
@@ -90,15 +136,26 @@
             drawn[reward.Currency] = drawn.GetValueOrDefault(reward.Currency) + 1;
             // Each draw at level 7 gives 300 coins, 5 bucks or 1 epic piece, and only these three
             // currencies appear.
-            Assert.Equal(reward.Currency == CurrencyType.Coin ? 300 : reward.Currency == CurrencyType.Buck ? 5 : 1, reward.Amount);
+            Assert.Equal(TopLevelBossAmount(reward.Currency), reward.Amount);
         }
 
         Assert.Equal(new[] { CurrencyType.Coin, CurrencyType.Buck, CurrencyType.EpicPiece }.OrderBy(c => c), drawn.Keys.OrderBy(c => c));
         // Between 1000 and 1450 of the 3000 draws must be coins, a share from about a third to
         // just under half, which leaves room for random variation.
         Assert.InRange(drawn[CurrencyType.Coin], 1000, 1450);
-        reward.EvaluateRewardForBoss(0);
-        // Level 0 draws from coins, bucks and common pieces instead.
-        Assert.Contains(reward.Currency, new[] { CurrencyType.Coin, CurrencyType.Buck, CurrencyType.CommonPiece });
+        // A level far above the top draws the same currencies and amounts as level 7.
+        for (int i = 0; i < 300; i++)
+        {
+            reward.EvaluateRewardForBoss(100);
+            Assert.Contains(reward.Currency, drawn.Keys);
+            Assert.Equal(TopLevelBossAmount(reward.Currency), reward.Amount);
+        }
+
+        // Level 0 draws from coins, bucks and common pieces instead, on every draw.
+        for (int i = 0; i < 300; i++)
+        {
+            reward.EvaluateRewardForBoss(0);
+            Assert.Contains(reward.Currency, new[] { CurrencyType.Coin, CurrencyType.Buck, CurrencyType.CommonPiece });
+        }
     }
 }
